When the program under test throws, the test harness hides it. An exception that escapes a button or menu handler ends in the default exception dialog, which no test answers. The test then waits out its full timeout for a window that never comes, and Dispose quietly closes the dialog. An exception that escapes Program.Main itself goes unhandled on the UI thread and can take down the whole test run.

The harness should catch what the program throws and fail the test with the program's own exception at its next step. If no step has met it by the time the app is disposed, disposal should fail the test instead.

The harness starts the program on an STA thread of its own. On that thread it makes a marshalling control, invokes Program.Main through reflection, and then sends every test step through OnUi, which calls marshal.Invoke unless the thread has ended. Nothing on that thread watches for exceptions. There are two ways the program can fail, and today neither reaches the test in a useful form.

The first is an exception that escapes an event handler while the message loop is running. This is the usual case for Click, because Click queues the PerformClick through Main.BeginInvoke. Whatever the handler throws comes out of the message loop instead of out of the test's own call. WinForms routes it to Application.ThreadException. With no handler attached, the default exception dialog opens and sits there. Suppose a test clicks a tool bar button whose handler throws a NullReferenceException and then calls Prompt(). Prompt waits for a visible "GVMessageBox" for 120 seconds and throws TimeoutException("waiting for GVMessageBox"). Dispose then closes every visible dialog other than Main, the exception dialog among them. The real cause never shows up in the test output.

The second is an exception out of Main itself. MethodInfo.Invoke wraps it in a TargetInvocationException, and nothing on the thread catches it. An unhandled exception on a thread ends the whole process, so one broken start can kill every remaining test in the run rather than failing the one that caused it.

Exceptions thrown directly inside a function passed to OnUi are not part of this problem. Control.Invoke already carries them back to the calling thread, so something like a bad cast in Set already fails the test at the right line. I only need to cover the two paths that bypass Invoke.

My plan is to keep the first exception the program lets escape and to surface it through the calls the tests already make. On the UI thread, before Main runs, I attach a handler to Application.ThreadException that records the exception. I wrap the reflective Invoke in a try block that records the inner exception of a TargetInvocationException, falling back to the wrapper itself if there is no inner one. A finally block detaches the handler again. The handler is attached on the UI thread itself because WinForms ties that event to the thread context. Detaching it matters because several App instances run one after another in the same process, which the Dispose comment about stale OpenForms already shows. A handler left over from an earlier run must not record exceptions of the next one.

With a ThreadException handler present, WinForms no longer shows its dialog. The program keeps running after the failing handler. That is the behaviour I want, because the test is about to fail anyway. The exception now goes into the report instead of into a modal window.

To surface the exception, OnUi<T> first calls a check that throws an InvalidOperationException whose message begins with "The program failed: " followed by the program exception's message. That exception is the inner one, so the full stack trace appears in the test output. The actual marshalling moves into a private Run<T> with exactly the old expression: default when marshal is null or the thread is dead, otherwise marshal.Invoke. The Action overload of OnUi goes through OnUi<T>, so Set, Navigate, Click and AnswerFileDialog pick up the check without changes. Window, Connect and AnswerFileDialog poll their conditions through OnUi inside WaitFor. A failure therefore stops the wait at the next poll, within about 100 milliseconds, instead of after 60 or 120 seconds.

Why not make the static WaitFor aware of the failure? It is static and callers already use it directly as App.WaitFor with their own conditions, which may not touch the UI at all. Changing its signature or giving it instance state would break that use. Checking inside OnUi covers every wait that looks at the program, and it keeps WaitFor exactly as it is.

Dispose is the delicate part. It drives the shutdown through OnUi, and if OnUi threw there, shutdown would stop halfway. Dialogs would stay open, the UI thread would not be joined, and the device process would not be killed. So Dispose switches to Run for its dialog listing, for closing the dialogs and for closing Main. The lambdas that were Actions return true, as the Action overload already does. Only after the thread is joined, stale forms are removed and the device is killed does Dispose look at the failure. It throws only if no step of the test has already reported it. That handles a test that only does `App.WaitFor(() => app.Closed, ...)` after Main threw: nothing in the body calls OnUi, so disposal is where the failure shows. It also handles a test that finishes its asserts before a queued handler blows up.

To tell a reported failure from an unreported one, the check sets a reported flag whenever it throws. If the body already failed because of the program's exception, Dispose stays quiet, and `using` does not replace that exception with a second copy of the same one. The failure is written from the UI thread and read from the test thread, so both it and the flag sit behind a small lock object instead of being volatile. A volatile field can be passed by ref to Interlocked without a compiler warning, but the lock makes "first exception wins" plain to read. Only the first exception is kept, because later ones are usually consequences of it.

I also expose the recorded exception as a read-only property. A test that means to provoke a program error can then look at it directly instead of relying on the thrown wrapper. I update the class summary to say that the program's exceptions fail the test.

Some edge cases. If the program closes on its own with no exception, as a start without a device may do, nothing is recorded, Closed becomes true, OnUi returns default as before, and Dispose throws nothing, so those tests behave as today. If Main throws before any step runs, the thread ends with the failure recorded. The first OnUi in Connect's Window wait then throws instead of returning null for 60 seconds. If a test body fails for an unrelated reason while an unreported program exception exists, Dispose's exception replaces the body's under `using`. I accept that, because the program's exception is almost always the root cause. Nested OnUi calls on the UI thread, such as Status inside Connect's condition, may throw from inside Invoke. Invoke carries that back to the test thread like any other exception.

A test should pin down both paths. For the first, click a control whose handler throws, then call Prompt. It should get an InvalidOperationException with the handler's exception as the inner one well before the 120-second timeout, and no exception dialog should be left open. For the second, make Main throw at start. The process should survive, and the next step or Dispose should report the exception. A clean run of the existing tests must show no change: the check only throws when something was actually recorded.

@@ -14,13 +14,18 @@
     /// <summary>
     /// Runs the program as Program.Main starts it, on a UI thread of its own, and reaches its
     /// windows and controls by name. Optionally starts the device stand-in on a pseudo-terminal.
+    /// An exception that escapes the program fails the test at its next step on the UI, or when
+    /// the app is disposed if no step has met it by then.
     /// </summary>
     public sealed class App : IDisposable
     {
         public static readonly string Root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../.."));
         private readonly Thread ui;
+        private readonly object gate = new object();
         private Process device;
         private volatile Control marshal;
+        private Exception failure;
+        private bool reported;
         public string Port;
 
         public App(bool withDevice = true, string deviceArguments = "")
@@ -33,7 +38,23 @@
                 Control control = new Control();
                 control.Handle.ToString();
                 marshal = control;
-                typeof(Program).GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
+                // An exception that escapes one of the program's event handlers would otherwise
+                // open an exception dialog that no test answers; it is kept to fail the test.
+                Application.ThreadException += Record;
+                try
+                {
+                    typeof(Program).GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
+                }
+                catch (TargetInvocationException e)
+                {
+                    // Left alone, an exception out of Main would end the whole test process.
+                    Fail(e.InnerException ?? e);
+                }
+                finally
+                {
+                    // The next program run in this process must not report into this app.
+                    Application.ThreadException -= Record;
+                }
             });
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
@@ -47,6 +68,12 @@
         public bool Closed
         {
             get { return !ui.IsAlive; }
+        }
+
+        /// <summary>The first exception that escaped the program, or null while it has run without one.</summary>
+        public Exception Failure
+        {
+            get { lock (gate) return failure; }
         }
 
         private void StartDevice(string arguments)
@@ -175,7 +202,38 @@
 
         public T OnUi<T>(Func<T> function)
         {
+            Check();
+            return Run(function);
+        }
+
+        private T Run<T>(Func<T> function)
+        {
             return marshal == null || !ui.IsAlive ? default(T) : (T)marshal.Invoke(function);
+        }
+
+        private void Record(object sender, ThreadExceptionEventArgs e)
+        {
+            Fail(e.Exception);
+        }
+
+        private void Fail(Exception exception)
+        {
+            lock (gate)
+            {
+                if (failure == null)
+                    failure = exception;
+            }
+        }
+
+        /// <summary>Throws the program's first exception, if there is one, as the reason of the test's failure.</summary>
+        private void Check()
+        {
+            Exception exception = Failure;
+            if (exception == null)
+                return;
+            lock (gate)
+                reported = true;
+            throw new InvalidOperationException("The program failed: " + exception.Message, exception);
         }
 
         public void OnUi(Action action)
@@ -197,11 +255,12 @@
         public void Dispose()
         {
             // Dialogs close first, so that their modal loops end before the main window closes.
-            Func<Form[]> dialogs = () => OnUi(() => Application.OpenForms.Cast<Form>().Where(f => f != Main && f.Visible).ToArray());
-            OnUi(() => { foreach (Form form in dialogs()) form.Close(); });
+            // The shutdown runs past a failure of the program; the failure is reported at the end.
+            Func<Form[]> dialogs = () => Run(() => Application.OpenForms.Cast<Form>().Where(f => f != Main && f.Visible).ToArray());
+            Run(() => { foreach (Form form in dialogs()) form.Close(); return true; });
             WaitFor(() => Closed || dialogs().Length == 0, "the dialogs to close");
             Thread.Sleep(500);
-            OnUi(() => Main.Close());
+            Run(() => { Main.Close(); return true; });
             ui.Join(30000);
             // Mono keeps a form that closed itself while loading in OpenForms; the next program
             // run in this process must not find it there.
@@ -210,6 +269,12 @@
                 remove.Invoke(Application.OpenForms, new object[] { stale });
             if (device != null && !device.HasExited)
                 device.Kill();
+            // A failure that no step of the test has met yet fails the test here.
+            bool unreported;
+            lock (gate)
+                unreported = failure != null && !reported;
+            if (unreported)
+                Check();
         }
     }
 }
